Every time an ImageData record is unmarshaled from native memory, a fresh managed pixel buffer of 1,166,400 bytes is created, so continuous camera playback produces large garbage for each frame. A receiver that keeps one ImageData should be able to refill it from a native record without a new buffer each time. The byte layout and ordinary marshaling must stay exactly as they are.

ImageData carries its pixels in imageFrameData, a managed array marked ByValArray with a SizeConst of 1166400. The native side holds those bytes inline, but the managed side holds a reference, so the runtime has to create an array whenever it turns a native record into this struct. The struct offers no other way in, so a receive loop pays for a new buffer per frame even when it has finished with the last one. Frames are probably the most frequent large record here, which makes this the place where reuse matters.

I want a way to fill an existing instance from a pointer. Turning the field into a fixed buffer would also avoid the array, but it would change the type of imageFrameData and make every copy of the struct carry over a megabyte. A shared static buffer would be worse, since two receivers would overwrite each other. An instance method, ReadFrom, leaves ownership with whoever keeps the ImageData, and methods and static members add nothing to the marshaled layout. The size moves into one private constant used by both the attribute and the copy, so they cannot drift apart. The field offsets come from Marshal.OffsetOf, evaluated once in static fields, so they follow the declared layout instead of repeating it by hand.

Take two successive records, the first with id 7 and nTimestamp 12.5, the second with id 8 and nTimestamp 12.6. Unmarshaling both today gives the right values and two arrays, 2,332,800 bytes of pixels in total. With ReadFrom on one default ImageData, the first call finds a null array and allocates 1,166,400 bytes; the second sets id to 8 and nTimestamp to 12.6 and copies the pixels into the same array. An instance whose array has 100 elements gets a correctly sized one, because the length test demands an exact match.

Reuse has a price: anyone still holding the array from the first record sees the second record's pixels after the next call. Copying the struct does not help, as the copy shares the array, so the method comment has to say this. The method must also be called on a variable that is kept; on a temporary copy, the new id and timestamp would be lost. The pointer has to address a complete record, since the copy always takes the full length. Existing receivers gain nothing until they switch to the method, and they can do so one at a time. The opening comment's claim that each type is data only also needs an exception.

A test should write a known ImageData with Marshal.StructureToPtr, read it with ReadFrom, and compare id, nTimestamp and all pixels. A second read into the same instance should keep the same array reference, and null or wrongly sized arrays should be replaced. Marshal.SizeOf should give the same value as before, which confirms that the layout has not moved.

@@ -1,7 +1,8 @@
 /*
  * Declares the fixed binary layouts of the image, obstacle, UDP, playback, status, radar
  * system-data, tracking and road-boundary records that cross the interop boundary. Each type is
- * data only; its field order, nested struct types, ByValArray sizes and StructLayout Pack value
+ * data only, except that ImageData can also refill itself from native memory. The field order,
+ * nested struct types, ByValArray sizes and StructLayout Pack value of a type
  * together decide every byte offset. Larger records are built by nesting smaller ones: for
  * example, system_data_t embeds about twenty of the structs below, and RadarSystemData embeds
  * three packed ones. Adding, removing, reordering or retyping a field moves every later offset and
@@ -43,8 +44,31 @@
         /// </summary>
         public int id;
         public double nTimestamp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1166400)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrameBytes)]
         public Byte[] imageFrameData;
+
+        // Static members take no space in an instance, so the marshaled layout is unaffected.
+        private const int FrameBytes = 1166400;
+        private static readonly int TimestampOffset = (int)Marshal.OffsetOf(typeof(ImageData), "nTimestamp");
+        private static readonly int FrameOffset = (int)Marshal.OffsetOf(typeof(ImageData), "imageFrameData");
+
+        /// <summary>
+        /// Fills this instance from the complete native record at source. Unlike
+        /// Marshal.PtrToStructure, it reuses imageFrameData when that already has the right length,
+        /// so a receiver that keeps one ImageData allocates the frame buffer only once. The
+        /// previous pixels are overwritten, also for copies of this struct, which share the array.
+        /// </summary>
+        public void ReadFrom(IntPtr source)
+        {
+            if (imageFrameData == null || imageFrameData.Length != FrameBytes)
+            {
+                imageFrameData = new Byte[FrameBytes];
+            }
+
+            id = Marshal.ReadInt32(source);
+            nTimestamp = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(source, TimestampOffset));
+            Marshal.Copy(IntPtr.Add(source, FrameOffset), imageFrameData, 0, FrameBytes);
+        }
     };
 
     /******************** 绕图软件 DDS 结构体 ********************/
